Checking a long SMS log means opening one appointment after another. Each time the user comes back, the log loads again and nothing takes them back to the row they came from, so they may have to find their place by hand. Coming back from an appointment should leave the row it was opened from in view, even if the reloaded list has shifted a little. Tapping should suit this back and forth too: rows that open nothing should not stay selected, and a second tap while an appointment is still opening should not open another one.

Opening an appointment from this page is a round trip, but the present code only handles the outward half. ListView_OnItemSelected reads the appointment and patient ids, pushes AppointmentTabbedView and clears the selection. It leaves no record of which row was opened. When the user comes back, OnAppearing subscribes again and awaits Initialize with _smsTraceId, exactly as on a first visit, and does nothing after that await. Whatever the load does to the scroll position, the page has nothing with which to put it right.

How badly the position suffers depends on how the view model fills its list, which still has to be checked. It probably replaces the rows, and a ListView given new rows tends to start again from the top. Even if some platform keeps the offset, rows that come or go during the reload shift everything below them, so an offset alone is not the same thing as the row the user was on.

The obvious alternative is to skip Initialize when coming back, so the list never changes. I don't want that. The appointment may just have been altered on the page that was opened, and loading on every appearance is what the page does today. I keep the reload and add a step after it: remember the row when it is opened, and bring it into view once the load has completed.

The remembered item itself may be stale after a reload, because the new rows are probably new objects. So I look for a row with the same Appointment.Id rather than the same reference. That id may not be unique within a log: one appointment can plausibly have several messages, and an office entry might carry the same appointment. I therefore also keep the row's index from when it was tapped, consider only rows that can be opened, and take the candidate closest to that index.

Take a log where appointment 57 has patient rows at index 12 and 40 and an office entry at index 3, with no patient id on the appointment. The user taps row 40. Today that pushes AppointmentTabbedView with 57, 0 and false, and on return the page only runs Initialize. With the new lines the same page is pushed with the same three arguments, and _openedIndex holds 40. Suppose the reload puts one new row just above it, so the patient rows are now at 12 and 41. Their distances are 28 and 1, so the list scrolls to row 41, and the office entry is never considered.

The scroll uses ScrollToPosition.MakeVisible without animation. If the row is already on screen after the reload there should be little or no movement, and otherwise the list jumps straight there instead of running past the user. If the appointment no longer has an openable row, the search yields null and the list stays where the load left it. A null ItemsSource ends the same way. I prefer that to guessing a neighbouring row, which would suggest that the appointment is still in the log.

Timing needs some care, since OnAppearing is async void and the user can tap while the load is running. I copy the remembered item into a local and clear the field before awaiting. If the field is filled again by the time the load finishes, another row has been opened meanwhile, and I skip the old scroll so that the newer row is handled on its own return. An ordinary first visit has nothing remembered, so it loads exactly as before. The caller that pushes this page with a log id is unaffected, because the constructor does not change.

The tap handler has two gaps that matter for the same round trip. For an office entry or a row without an appointment it returns before reaching the line that sets SelectedItem to null, so the row stays selected and tapping it again probably raises no event. Also, while PushAsync is pending, a tap on a different row goes through the same code and pushes a second page. Remembering a single row makes no sense if two appointments can be opened at once.

A short check, CanOpen, now says which rows lead to an appointment, and both the tap handler and the search use it, so they cannot disagree. A tap on an office entry today leaves SelectedItem on that entry; with the new lines it becomes null and nothing is pushed. A row tapped while _isOpening is true is treated the same way. The flag is reset in a finally block together with the selection, so a failed push does not leave the page deaf to taps. Clearing the selection raises the event once more with no item, which the outer condition already ignores.

A test should pin the choice of row: two rows for one appointment after a shift, an office entry sharing the id, and an appointment that has gone. It should also check that two quick taps push one page and that an office row ends up unselected. The scroll itself needs a look on each platform with a log longer than the screen, because a ListView may handle a request made right after its rows change differently. I also want to confirm there that the rows are bound as a flat list, which OfType relies on.

@@ -2,10 +2,12 @@
  * Shows the details of one SMS log, identified by the id given to the constructor. Each time the
  * page appears it subscribes to the view model's property changes and asks the view model to load
  * that id; it unsubscribes when the page disappears. When SmsBulkLog changes, the date and hour
- * spans are formatted in code. Tapping a row opens its appointment.
+ * spans are formatted in code. Tapping a row opens its appointment; when the page appears again,
+ * the reloaded list is scrolled back to that row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LannoTix.Models;
 using LannoTix.Models.Db;
 using LannoTix.ViewModels.Reminders;
@@ -21,6 +23,12 @@
     {
         private readonly int _smsTraceId;
         private readonly SmsLogDetailsViewModel _smsLogDetailsViewModel;
+
+        // The row opened last, with its list and its place there, kept for the way back.
+        private ListView _openedListView;
+        private SmsLogItem _openedItem;
+        private int _openedIndex;
+        private bool _isOpening;
 
         public SmsLogDetailsView(int smsTraceId)
         {
@@ -41,7 +49,14 @@
             // the handler.
             _smsLogDetailsViewModel.PropertyChanged += SmsLogDetailsViewModelOnPropertyChanged;
 
+            var returnToItem = _openedItem;
+            _openedItem = null;
+
             await _smsLogDetailsViewModel.Initialize(_smsTraceId);
+
+            // A row opened while loading takes over; it is handled on its own return.
+            if (returnToItem != null && _openedItem == null)
+                ScrollBackTo(returnToItem);
         }
 
         protected override void OnDisappearing()
@@ -49,6 +64,26 @@
             _smsLogDetailsViewModel.PropertyChanged -= SmsLogDetailsViewModelOnPropertyChanged;
 
             base.OnDisappearing();
+        }
+
+        // Office entries and rows without an appointment do not navigate.
+        private static bool CanOpen(SmsLogItem item)
+        {
+            return item != null && !item.IsOffice && item.Appointment != null;
+        }
+
+        private void ScrollBackTo(SmsLogItem openedItem)
+        {
+            // Loading may replace the rows, so the row is found by its appointment. An appointment
+            // can have several rows; the one closest to the old place is taken.
+            var match = _openedListView.ItemsSource?.OfType<SmsLogItem>()
+                .Select((row, index) => new { Row = row, Distance = Math.Abs(index - _openedIndex) })
+                .Where(candidate => CanOpen(candidate.Row) && candidate.Row.Appointment.Id == openedItem.Appointment.Id)
+                .OrderBy(candidate => candidate.Distance)
+                .FirstOrDefault();
+
+            if (match != null)
+                _openedListView.ScrollTo(match.Row, ScrollToPosition.MakeVisible, false);
         }
 
         private void SmsLogDetailsViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -69,20 +104,33 @@
         {
             if (e.SelectedItem != null)
             {
+                var listView = (ListView)sender;
                 var smsLogItem = e.SelectedItem as SmsLogItem;
-                if (smsLogItem == null)
+
+                // Only one appointment opens at a time; a tap that opens nothing leaves no selection.
+                if (_isOpening || !CanOpen(smsLogItem))
+                {
+                    listView.SelectedItem = null;
                     return;
+                }
 
-                // Office entries and rows without an appointment do not navigate.
-                if (smsLogItem.IsOffice || smsLogItem.Appointment == null)
-                    return;
+                _openedListView = listView;
+                _openedItem = smsLogItem;
+                _openedIndex = listView.ItemsSource.OfType<SmsLogItem>().ToList().IndexOf(smsLogItem);
 
                 var appointmentId = smsLogItem.Appointment.Id;
                 // A missing patient id becomes 0.
                 var patientId = smsLogItem.Appointment.PatientId.GetValueOrDefault();
-                await Navigation.PushAsync(new AppointmentTabbedView(appointmentId, patientId, false));
-
-                ((ListView)sender).SelectedItem = null;
+                _isOpening = true;
+                try
+                {
+                    await Navigation.PushAsync(new AppointmentTabbedView(appointmentId, patientId, false));
+                }
+                finally
+                {
+                    _isOpening = false;
+                    listView.SelectedItem = null;
+                }
             }
         }
     }
